When promotions are applied to a sale, the lines come back with higher Discount values, lower Amount values and extra free lines, but nothing says which promotion caused which change. A till cannot show the cashier or the customer that one promotion took 50 off and another gave two free items. Let a caller of ApplyToSale also get, for each promotion that gave something, its id, code, name, total discount and free lines, in the order the promotions apply. The reported discounts must match what is really taken off. Existing callers and the resulting lines stay unchanged.

ApplyToSale works entirely by side effect. It takes the caller's List<SaleLineRequest>, raises Discount, lowers Amount and appends free lines, and it returns void. The caller therefore sees the combined result of all promotions, but not which promotion produced which part of it.

The information exists while the method runs and is then lost at three points. The rule loop flattens all rules with SelectMany, so the owning promotion is gone by the time line.Discount is raised. The Free helper appends a SaleLineRequest that holds only ItemId and Qty. The slab loop adds every promotion's benefit into the single variable bill, which is later shared over the lines.

A caller cannot reliably rebuild this from the lines. Comparing them before and after gives totals, but two promotions with rules for the same item both change the same line, and the bill discount is a sum of several slabs. The attribution has to be recorded where each benefit is computed.

I want the existing signature to keep working exactly as it is. Changing the return type from void would suit ordinary statement calls, but it would break any code that passes the method as an Action. An overload with an out parameter avoids that: the one-argument ApplyToSale forwards to it and discards the report. The service is registered as a singleton and the session class exposes it through a Promotions property, and neither is affected by one more public method.

Another option is to put a promotion code on each line. That would mean changing SaleLineRequest, which other code probably depends on, and one code per line cannot describe a line that two promotions reduced. A separate small class, AppliedPromotion, describes the result per promotion without touching the request model. It carries PromotionId, Code, Name, Discount and FreeLines.

Inside the method I keep a dictionary called given, keyed by PromotionId, with one AppliedPromotion for each loaded promotion. The rule loop uses the SelectMany form that takes a result selector, so each iteration has both the rule and the entry of the promotion that owns it. The rules still run promotion by promotion, and inactive rules are still filtered out, so the order in which lines change is the same as before.

For item rules the credited amount must be the value after the cap. The present code limits off to line.Amount before applying it, and I add that same limited off to the promotion's Discount. If a rule asks for 50 off a line whose Amount is 30, the line loses 30 and the report says 30, not 50.

For free items, Free gets the promotion's entry as its first argument and puts the new line into both lists. I report the lines themselves and not a summed quantity, because a sum over different items says little. Because it is the same object, a caller can match a free line in the sale to its promotion by reference. As an example, take a BUY_GET rule with BuyQty 2, GetQty 1 and no GetItemId, and a line with Qty 5. The helper is called with Math.Floor(5 / 2) * 1, which is 2. Today the caller just finds an extra line with Qty 2. With the new code that line is also in FreeLines of the promotion that owns the rule.

The bill discount needs the most care, because bill is limited to total only after the slab loop has finished. Suppose total is 80 and two promotions each reach a FIXED slab with a DiscountAmount of 50. Today bill becomes 100, Math.Min reduces it to 80, and the caller sees 80 spread over the lines with no explanation. If I credited each slab with its nominal value, the report would claim 100 for a sale that was reduced by 80.

So each promotion is credited with the smaller of its own off and what the earlier slabs have left of total. In the example the first promotion gets min(50, 80 - 0), which is 50, and the second gets min(50, 80 - 50), which is 30. The two credits add up to 80, the amount really taken off. The promotion that comes first in the loop is credited first, which fits the priority order the rules already follow. Splitting the shortfall proportionally would also add up, but it would bring in a second rounding problem for no clear gain.

The inner Math.Max(total - bill, 0) matters once bill has passed total. With a third slab of 50 in the same example, bill is already 100, so total - bill is -20. Without the floor at 0 the third promotion would be credited with -20, whereas it should get 0. I leave bill itself as the plain sum and keep the existing Math.Min after the loop, so the discount shared over the lines is computed exactly as it is now.

Sharing over the lines needs no change. The last shared line takes whatever left still holds, so the line shares add up to bill, and the credits are recorded against that same capped figure. At the end, applied is built from promotions in their own order and not from the dictionary, whose enumeration order is not something to rely on. Entries with a Discount of 0 and no FreeLines are dropped, so a promotion that matched nothing, or whose only benefit was fully capped away, is not announced.

AppliedPromotion has an internal constructor and an internal setter for Discount, since only this service should produce the figures. C# does not allow an out parameter to be used inside a lambda or a local function, which is another reason to collect into given first and assign applied once at the end. The header comment also has to mention the report, because it describes what the caller gets back.

Tests should pin down the total of 80 with two slabs of 50, expecting 50 and 30, and the variant with a third slab, expecting only two entries. One case should give a promotion both an item rule and a slab and expect a single entry with both discounts added. Another should check that a line in FreeLines is the same object as the one in the sale. Finally, running both overloads on equal input should leave equal lines, since the report must never influence the sale.

@@ -5,7 +5,8 @@
  * the caller's lines. First, item rules change matching lines or add free lines. Then each
  * promotion's reached slab adds to one bill discount, which is shared over the lines by amount.
  * The changes are made in place, so the caller sees the new Discount and Amount values and the
- * extra lines.
+ * extra lines. A second form of ApplyToSale also reports what each promotion gave, so that a till
+ * can show the discount and the free lines next to the promotion's name.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
@@ -110,7 +111,14 @@
     /// the bill's amount (after those) or total quantity reaches gives a bill discount, shared over
     /// the lines by amount, or free items. Free items are added as lines at rate 0.
     /// </summary>
-    public void ApplyToSale(List<SaleLineRequest> lines)
+    public void ApplyToSale(List<SaleLineRequest> lines) => ApplyToSale(lines, out _);
+
+    /// <summary>
+    /// Changes the lines exactly as the form without a report does, and also tells what each
+    /// promotion gave: the amount it took off the sale and the free lines it added. The entries
+    /// are in the order the promotions apply. A promotion that gave nothing has no entry.
+    /// </summary>
+    public void ApplyToSale(List<SaleLineRequest> lines, out List<AppliedPromotion> applied)
     {
         using var db = _factory.CreateDbContext();
         var today = DateTime.Today;
@@ -121,18 +129,31 @@
         // rules, counted in totals or given discounts. Its elements are still the caller's
         // objects, so every change to them shows in lines.
         var sold = lines.ToList();
-        void Free(int? itemId, decimal qty)
-        {
-            if (itemId is int id and > 0 && qty > 0) lines.Add(new SaleLineRequest { ItemId = id, Qty = qty });
+        // One entry per promotion, filled in below whenever one of its rules or its slab gives
+        // something.
+        var given = promotions.ToDictionary(x => x.PromotionId, x => new AppliedPromotion(x));
+        void Free(AppliedPromotion source, int? itemId, decimal qty)
+        {
+            if (itemId is int id and > 0 && qty > 0)
+            {
+                // The same object goes into both lists, so the caller can match a free line in the
+                // sale to the promotion that added it.
+                var free = new SaleLineRequest { ItemId = id, Qty = qty };
+                lines.Add(free);
+                source.FreeLines.Add(free);
+            }
         }
 
         // Active rules from every promotion run, so two promotions with rules for the same item
         // both apply to its line, in priority order.
-        foreach (var rule in promotions.SelectMany(x => x.Products).Where(x => x.IsActive))
+        // Each rule is paired with its promotion's entry, which is credited with what the rule
+        // gives.
+        var rules = promotions.SelectMany(x => x.Products.Where(r => r.IsActive), (x, r) => (given[x.PromotionId], r));
+        foreach (var (source, rule) in rules)
             foreach (var line in sold.Where(x => x.ItemId == rule.ItemId && x.Qty >= rule.MinLineQty))
             {
                 if (rule.RuleType is "FREE_QTY" or "BUY_GET" && rule.BuyQty > 0)
-                    Free(rule.GetItemId is > 0 ? rule.GetItemId : line.ItemId, Math.Floor(line.Qty / rule.BuyQty) * rule.GetQty);
+                    Free(source, rule.GetItemId is > 0 ? rule.GetItemId : line.ItemId, Math.Floor(line.Qty / rule.BuyQty) * rule.GetQty);
                 // Example: a 10% rule on a line amount of 500 takes 50 off. Free-item rule types
                 // fall to 0 here and change no amount.
                 var off = rule.RuleType switch
@@ -145,6 +166,7 @@
                 off = Math.Min(off, line.Amount);
                 line.Discount += off;
                 line.Amount -= off;
+                source.Discount += off;
             }
 
         // The slab value and the base for percent bill discounts are both the amount after item
@@ -160,16 +182,23 @@
                 .OrderByDescending(s => s.FromValue).FirstOrDefault();
             // A slab can give free items. The bill discounts from every promotion's slab add up
             // into one amount.
-            if (slab?.BenefitType == "FREE_ITEM") Free(slab.FreeItemId, slab.FreeQty ?? 0);
-            bill += slab?.BenefitType switch
+            var source = given[p.PromotionId];
+            if (slab?.BenefitType == "FREE_ITEM") Free(source, slab.FreeItemId, slab.FreeQty ?? 0);
+            var off = slab?.BenefitType switch
             {
                 "PERCENT" => Math.Round(total * (slab.DiscountPct ?? 0) / 100m, 2),
                 "FIXED" => slab.DiscountAmount ?? 0,
                 _ => 0
             };
+            // The bill discount is capped at the total below, so a promotion is credited only with
+            // what the ones before it left. With a total of 80, two discounts of 50 are reported
+            // as 50 and 30.
+            source.Discount += Math.Min(off, Math.Max(total - bill, 0));
+            bill += off;
         }
 
         // Each line takes its part of the bill discount; the last takes what rounding leaves.
+        // The credits recorded above already allow for this cap.
         bill = Math.Min(bill, total);
         // Lines already at 0 are left out, so the remainder never lands on one of them.
         var shared = sold.Where(x => x.Amount > 0).ToList();
@@ -184,5 +213,33 @@
             shared[i].Discount += off;
             shared[i].Amount -= off;
         }
+
+        // Built from promotions and not from the dictionary, so the order is the one they apply in.
+        applied = promotions.Select(x => given[x.PromotionId])
+            .Where(x => x.Discount != 0 || x.FreeLines.Count > 0).ToList();
     }
 }
+
+/// <summary>What one promotion gave to a sale.</summary>
+public sealed class AppliedPromotion
+{
+    internal AppliedPromotion(Promotion promotion)
+    {
+        PromotionId = promotion.PromotionId;
+        Code = promotion.Code;
+        Name = promotion.Name;
+    }
+
+    public int PromotionId { get; }
+    public string Code { get; }
+    public string Name { get; }
+
+    /// <summary>
+    /// The promotion's item discounts plus its part of the bill discount. Where the bill discount
+    /// is capped at the sale's amount, the promotions that apply first are credited first.
+    /// </summary>
+    public decimal Discount { get; internal set; }
+
+    /// <summary>The free lines the promotion added; the same objects as in the sale's lines.</summary>
+    public List<SaleLineRequest> FreeLines { get; } = new();
+}
